When a bulk batch response comes back, nothing is recorded about it. If one of its two dates cannot be read, the exception does not say which date it was. If the state text is turned into an unexpected state, the text that arrived is lost. We want the standard .NET trace output to show each batch as it is read: identity, state as received and as understood, record counts, dates and processing times. Batches with failed records should stand out as warnings, and unreadable dates as errors. Property values, exceptions and serialized content must stay as they are.

This class is where the text of a batch response becomes typed values, and it does that silently. The setter of StateLiteral converts its input with GetEnum and keeps only the result. The setters of CreatedDateLiteral and SystemModStampLiteral pass their input straight to DateTime.Parse. Once those setters have run, the raw text is gone, so this is the one place that can still say what arrived.

The dates are the clearest gap. Both setters make the same call, so a failure in either produces the same kind of exception. Take createdDate arriving as "n/a": today DateTime.Parse throws a FormatException about an invalid date, and nothing in it mentions createdDate. With the new lines the same exception still leaves the setter, but first an error goes to the trace that reads "Bulk batch '751A': cannot read createdDate from 'n/a':" followed by the exception's own message, assuming the id 751A has already been read.

That assumption matters. The order in which members are filled belongs to the serializer and the response, so Id may still be null when a date fails. In that case the message shows empty quotes for the batch. I accept that, because the member name and the offending text are the parts that cannot be recovered later. Delaying the parse until everything is read would give a fuller message, but it would also move the point at which the exception is thrown, and I don't want that.

I keep the exception itself untouched. Wrapping it in a new one that carries the member name is tempting, but anyone who catches FormatException would then get something else. Tracing and rethrowing with a bare throw keeps both the type and the message. The catch covers Exception and not only FormatException because a null literal makes DateTime.Parse throw ArgumentNullException, and that case deserves the same line of explanation.

The state is subtler. I don't know for certain what GetEnum does with a literal it does not recognise; it may well fall back to a default, and then a wrong state would look perfectly normal. Comparing State.GetLiteral() with the input inside the setter would detect that, but it calls a second conversion on a value that may be odd, which could introduce a failure where there is none now. Remembering the received text in a private field and printing it beside State is harmless and tells the reader the same thing. It also covers a response with no state at all, where the received part is simply empty.

For the overall record I use a method marked OnDeserialized, since only then are all members in place. Tracing from individual setters would give a scatter of fragments in whatever order the members arrive. The class already carries DataContract and DataMember attributes, so the callback fits the mechanism it relies on. It is probably read by a data contract serializer; if some other reader were used that ignores the attribute, the summary would not appear but nothing would break, which is worth checking once.

The level depends on NumberRecordsFailed. For a batch with 100 records processed and 3 failed, reading it today leaves no trace at all; with the new lines it gives a warning containing "100 records processed, 3 failed". With zero failed, the same sentence is written as information. I don't try to judge the state when picking the level, because that would mean deciding here which states count as bad. The state is in the text for whoever filters on it.

The summary prints CreatedDate and SystemModStamp directly with the round-trip format, not through their literal properties. The literal getters use "%K", which yields only the offset part: for a local date on a machine running at UTC that is "+00:00", useless in a log. I leave those getters exactly as they are, since they decide what is written when the object is serialized and that is a separate question. The invariant culture keeps the summary's wording stable across machines.

Callers are unaffected. The file transporter takes the Id of the batch it has just created and asks for the results with it, and Id keeps its present shape. The new field has no DataMember attribute, so it does not join the contract. The finished summary goes to the single-string overloads of the trace methods, so braces in a received text cannot be mistaken for format placeholders.

Tests should attach a trace listener and deserialize a few payloads. One with failures must give exactly one warning, one without must give information only. A bad systemModStamp must give an error naming that member and still surface a FormatException where the exception is observable directly, by assigning the property. A null date should still throw ArgumentNullException. Finally, serializing an instance should produce no extra member.

@@ -1,6 +1,8 @@
 namespace TELTATRO.SalesforceKit
 {
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Runtime.Serialization;
   using TELTATRO.CoreKit;
 
@@ -10,6 +12,11 @@
   [DataContract(Name = @"batchInfo", Namespace = @"http://www.force.com/2009/06/asyncapi/dataload")]
   public class BulkBatchInfo
   {
+    /// <summary>
+    /// The state text as received, kept for diagnostics only.
+    /// </summary>
+    private string receivedState;
+
     /// <summary>
     /// Gets or sets the batch Id.
     /// </summary>
@@ -32,7 +39,11 @@
     /// Gets or sets the state literal.
     /// </summary>
     [DataMember(Name = @"state")]
-    public string StateLiteral { get { return State.GetLiteral(); } set { State = value.GetEnum<JobStateEnum>(); } }
+    public string StateLiteral
+    {
+      get { return State.GetLiteral(); }
+      set { receivedState = value; State = value.GetEnum<JobStateEnum>(); }
+    }
 
     /// <summary>
     /// Gets or sets the created date.
@@ -44,7 +55,11 @@
     /// Gets or sets the created date literal.
     /// </summary>
     [DataMember(Name = @"createdDate")]
-    public string CreatedDateLiteral { get { return CreatedDate.ToString("%K"); } set { CreatedDate = DateTime.Parse(value); } }
+    public string CreatedDateLiteral
+    {
+      get { return CreatedDate.ToString("%K"); }
+      set { CreatedDate = ParseDate(@"createdDate", value); }
+    }
 
     /// <summary>
     /// Gets or sets the system modified date.
@@ -56,7 +71,11 @@
     /// Gets or sets the system modified date literal.
     /// </summary>
     [DataMember(Name = @"systemModStamp")]
-    public string SystemModStampLiteral { get { return SystemModStamp.ToString("%K"); } set { SystemModStamp = DateTime.Parse(value); } }
+    public string SystemModStampLiteral
+    {
+      get { return SystemModStamp.ToString("%K"); }
+      set { SystemModStamp = ParseDate(@"systemModStamp", value); }
+    }
 
     /// <summary>
     /// Gets or sets the number of records processed.
@@ -87,5 +106,44 @@
     /// </summary>
     [DataMember(Name = @"apexProcessingTime")]
     public int ApexProcessingTime { get; set; }
+
+    /// <summary>
+    /// Traces a summary of the batch once all members are read, as a warning if any records failed.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceDeserialized(StreamingContext context)
+    {
+      string summary = string.Format(
+        CultureInfo.InvariantCulture,
+        "Bulk batch '{0}' of job '{1}': state {2} (received '{3}'), {4} records processed, {5} failed, created {6:o}, modified {7:o}, processing time {8}, API active {9}, Apex {10}.",
+        Id, JobId, State, receivedState,
+        NumberRecordsProcessed, NumberRecordsFailed, CreatedDate, SystemModStamp,
+        TotalProcessingTime, ApiActiveProcessingTime, ApexProcessingTime);
+
+      if (NumberRecordsFailed > 0)
+      {
+        Trace.TraceWarning(summary);
+      }
+      else
+      {
+        Trace.TraceInformation(summary);
+      }
+    }
+
+    /// <summary>
+    /// Parses a date member, tracing the member name and the received text before a failure is rethrown.
+    /// </summary>
+    private DateTime ParseDate(string memberName, string value)
+    {
+      try
+      {
+        return DateTime.Parse(value);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Bulk batch '{0}': cannot read {1} from '{2}': {3}", Id, memberName, value, ex.Message);
+        throw;
+      }
+    }
   }
 }
